Student writes that run in a SQL transaction cannot be trusted to be all-or-nothing. Taking a student off the year droppers can fail on the first delete and still commit the second, so the dropping history is gone while the student stays listed. A command that is cut off midway, for example by a timeout, can also leave its transaction open. The birthday setters and every year-dropping write here that opens a transaction should either take effect completely or leave the data as it was. Signatures, return values and successful results must stay the same.

Six writes here share one idiom: open a transaction, run the work, then finish with `IF @@ERROR=0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION`. It reads like a guarantee that the work is kept whole or dropped whole. It is not one, because `@@ERROR` only describes the statement immediately before it and is reset by every statement that runs.

With a single statement in the transaction, the check looks at the right thing. That is the case for both birthday setters, for `UpdateStudentYearDroppingRecord` and for `DeleteAllYearDroppingRecords`. With two statements it looks only at the second, and `RemoveStudentFromYearDroppers` and `SaveStudentYearDroppingRecord` both have two.

The removal is where this does damage. It deletes from `year_droppers` and then from `year_droppers_records`. An ordinary constraint violation in SQL Server ends only the failing statement, not the batch, unless `XACT_ABORT` is on, and none of these six texts turns it on. So if the first DELETE is refused, the second still runs, succeeds, sets `@@ERROR` back to zero, and the transaction commits.

Take student 42 with one row in `year_droppers` that some constraint protects, and two rows in `year_droppers_records`. Today the first DELETE fails, the second removes two rows, the check sees zero and commits. The student is still listed as a year dropper, but both records explaining why are lost. The opposite order of failure is handled: if the second DELETE is the one that fails, `@@ERROR` is non-zero and everything rolls back. The present code is therefore right in one direction and wrong in the other, which is easy to miss when testing by hand.

The insert has the same blind spot with a milder effect. Its check follows `SET @r_id = @@IDENTITY`, so it reports on that assignment and never on the INSERT. If the INSERT is refused outright, there is nothing to keep and the commit closes an empty transaction. But if a trigger on that table raised an error without rolling back, the row would be committed regardless. Whether such a trigger exists has to be checked in the schema; the check should not depend on the answer.

The second weakness touches all six, including the single-statement ones. When the client gives up on a command, as it does on a timeout, the server cancels the batch where it stands. Neither COMMIT nor ROLLBACK is reached, and without `XACT_ABORT` the transaction stays open, holding its locks until the connection is closed or reset. A birthday update that waits too long on a lock can thus become the reason the next one waits.

So two things are needed: `SET XACT_ABORT ON` before the transaction begins, and an error check after every statement rather than one at the end. `XACT_ABORT` covers the constraint case and the cancelled command, since the server itself then rolls back. The per-statement check covers what `XACT_ABORT` ignores, chiefly an error raised with `RAISERROR`. Dropping `@@ERROR` altogether would be shorter, but it would lose a protection the single-statement writes have now.

I considered a TRY/CATCH block in the SQL. It does not catch a cancelled command, so `XACT_ABORT` would still be required, and passing the error on unchanged needs `THROW`, which ties the program to SQL Server 2012 or later. Re-raising through `RAISERROR` would hide the original error number from whatever handles it on the C# side. I also considered a `SqlTransaction` in C#, but `ExecuteNonQuery` is handed only text and parameters here, so that would mean reworking connection handling shared by far more than these writes.

Writing the longer pattern out six times would invite the same slip again, so I want one private method, `BuildTransactionalStudentWrite`, that takes the statements separately and returns the finished text. Passing them separately is the point: the method can put a check after each one, and a caller cannot forget it. It returns text instead of executing it, so the parameter arrays, the output parameter and the `> 0` comparisons stay exactly where they are. `StringBuilder` suits the assembly, and the method supplies the semicolons, so a caller passes bare statements.

For student 42, the new text sets `XACT_ABORT`, begins the transaction and tries the first DELETE. The constraint error now ends the batch and rolls back, so the second DELETE never runs and both history rows survive. If the first DELETE instead succeeds but leaves an error raised by a trigger, the check after it rolls back and returns before the second. If both succeed, the transaction commits with the one and the two rows gone, as today.

The return values hold because the affected-row count comes from the data statements, and those are the same ones in the same order. `SET`, the `IF` checks, BEGIN and COMMIT add nothing to it. On success the removal of student 42 still counts three rows and answers true, and a student with no rows in either table still counts zero and answers false. An error still reaches the client as a SQL error, as it did before, so whatever `ExecuteNonQuery` does with one should not need to change.

For the insert, the order matters: the check now sits between the INSERT and the assignment of `@r_id`. An `IF` on `@@ERROR` does not disturb `@@IDENTITY`, which changes only with a statement that inserts rows, so a successful insert hands back the same id. I am leaving `@@IDENTITY` itself alone. Moving to `SCOPE_IDENTITY()` would alter the answer if triggers insert elsewhere, and that is a separate question from atomicity.

Turning `XACT_ABORT` on should not leak into later commands. These texts carry parameters, so the client sends them through `sp_executesql`, and a `SET` option changed inside it reverts when it returns. The early `RETURN` is safe for a similar reason: it leaves only that batch, and the rollback just before it has already closed the transaction. The comment above the certificate update describes the old `@@ERROR` rule, so it has to change, and the overview at the top should mention where the transaction text comes from.

A test needs a real SQL Server database, because the fault lies in how the server treats errors. The case to pin down is the removal with a constraint that refuses the `year_droppers` delete: afterwards both tables must hold what they held before. Next to it I would keep a plain removal that empties both tables and answers true, an insert whose returned id matches the stored row, and a birthday update blocked by another session until it times out, after which `@@TRANCOUNT` on the same open connection must be zero. The present text fails the first and the last of these.

@@ -4,7 +4,8 @@
  * call and hands it to the shared helpers ExecuteReader, ExecuteNonQuery, GetField, HasRow and the
  * GetColumnAs…List methods, so no state is kept between calls. Loaders either fill an object
  * passed in by the caller or build new StudentBasic and YearDroppingRecord objects, closing the
- * reader once the rows are consumed. Writers report success as an affected-row count above zero,
+ * reader once the rows are consumed. Writers that need a transaction get their SQL text from
+ * BuildTransactionalStudentWrite. Writers report success as an affected-row count above zero,
  * and photo readers fall back to the Student default photos chosen by sex when stored image bytes
  * cannot be decoded.
  */
@@ -755,19 +756,52 @@
 		
 
 		/// <summary>
+		/// Wraps the given statements in one transaction that is committed only when every one of
+		/// them succeeds. Each statement is passed separately and without a closing semicolon, so
+		/// that each gets its own error check.
+		/// </summary>
+		private static string BuildTransactionalStudentWrite(params string[] statements)
+		{
+			StringBuilder sql = new StringBuilder();
+			
+			// With XACT_ABORT on, the server itself rolls back when a statement fails or when the
+			// command is cancelled, for example by a timeout, before COMMIT is reached.
+			sql.Append("SET XACT_ABORT ON;\r\n");
+			sql.Append("BEGIN TRANSACTION;\r\n");
+			
+			foreach(string statement in statements)
+			{
+				sql.Append(statement).Append(";\r\n");
+				
+				// @@ERROR describes only the statement right before it, so it is checked after each
+				// one. This catches errors that XACT_ABORT ignores, such as those of RAISERROR.
+				sql.Append("IF @@ERROR <> 0\r\n");
+				sql.Append("BEGIN\r\n");
+				sql.Append("ROLLBACK TRANSACTION;\r\n");
+				sql.Append("RETURN;\r\n");
+				sql.Append("END;\r\n");
+			}
+			
+			sql.Append("COMMIT TRANSACTION;");
+			
+			return sql.ToString();
+		}
+		
+		
+		
+		
+		/// <summary>
 		/// Writes the certificate birthday; passing null stores SQL NULL, since SqlDateTime.Null
 		/// and the DateTime, which converts to SqlDateTime, give the ternary one type.
 		/// </summary>
 		public static bool SetStudentsCertificateBirthday(int student_index, DateTime? birthday)
 		{
-			// The update is wrapped in a transaction that commits when @@ERROR is zero and rolls
-			// back otherwise.
-			string query =
-				@"BEGIN TRANSACTION
-                            UPDATE students_personal_info
-                            SET birthday_certificate = @cdb
-                            WHERE id = @s_id
-                            IF @@ERROR=0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION;";
+			// The update runs in a transaction that is rolled back when it fails or is cut off.
+			string query =
+				BuildTransactionalStudentWrite(
+					"UPDATE students_personal_info " +
+					"SET birthday_certificate = @cdb " +
+					"WHERE id = @s_id");
 			
 			SqlParameter[] p =
 				{
@@ -787,11 +821,10 @@
 		public static bool SetStudentsActualBirthday(int student_index, DateTime? birthday)
 		{
 			string query =
-				@"BEGIN TRANSACTION
-                            UPDATE students_personal_info
-                            SET birthday = @adb
-                            WHERE id = @s_id
-                            IF @@ERROR=0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION;";
+				BuildTransactionalStudentWrite(
+					"UPDATE students_personal_info " +
+					"SET birthday = @adb " +
+					"WHERE id = @s_id");
 			
 			SqlParameter[] p =
 				{
@@ -885,10 +918,10 @@
 			// @@IDENTITY captures the id generated by the INSERT and copies it into the @r_id
 			// output parameter.
 			string query = 
-				"BEGIN TRANSACTION \r\n" +
-                             "                             INSERT INTO year_droppers_records(student_id, batch_id, term_from, term_to, dropping_reason) VALUES(@student_id, @batch_id, @term_from, @term_to, @dropping_reason);\r\n" +
-                             "                             SET @r_id = @@IDENTITY;\r\n" +
-                             "                             IF @@ERROR=0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION;";
+				BuildTransactionalStudentWrite(
+					"INSERT INTO year_droppers_records(student_id, batch_id, term_from, term_to, dropping_reason) " +
+					"VALUES(@student_id, @batch_id, @term_from, @term_to, @dropping_reason)",
+					"SET @r_id = @@IDENTITY");
 			
 			// Kept in its own variable so its Value can be read after execution; it starts at -1.
 			SqlParameter op = new SqlParameter("@r_id", System.Data.SqlDbType.Int) { Direction = System.Data.ParameterDirection.Output, Value = -1 };
@@ -919,15 +952,14 @@
 		public static bool UpdateStudentYearDroppingRecord(int record_id, int batch_id, int term_from, int term_to, string dropping_reason)
 		{
 			string query =
-				"BEGIN TRANSACTION \r\n" +
-                             "                             UPDATE year_droppers_records \r\n" +
-                             "                             SET\r\n" +
-                                "                                batch_id        = @batch_id,\r\n" +
-                                "                                term_from       = @term_from,\r\n" +
-                                "                                term_to         = @term_to,\r\n" +
-                                "                                dropping_reason = @dropping_reason\r\n" +
-                             "                             WHERE id = @id               \r\n" +
-                             "                             IF @@ERROR=0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION;";
+				BuildTransactionalStudentWrite(
+					"UPDATE year_droppers_records " +
+					"SET " +
+						"batch_id = @batch_id, " +
+						"term_from = @term_from, " +
+						"term_to = @term_to, " +
+						"dropping_reason = @dropping_reason " +
+					"WHERE id = @id");
 			
 			SqlParameter[] p = 
 			{
@@ -966,10 +998,10 @@
 		public static bool RemoveStudentFromYearDroppers(int student_index)
 		{
 			string query =
-				"BEGIN TRANSACTION; \r\n" +
-                            "                            DELETE FROM year_droppers WHERE student_id = @student_id;\r\n" +
-                            "                            DELETE FROM year_droppers_records WHERE student_id = @student_id; \r\n" +
-                            "                            IF @@ERROR=0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION";
+				// Two separate statements, so a failure of the first delete also keeps the records.
+				BuildTransactionalStudentWrite(
+					"DELETE FROM year_droppers WHERE student_id = @student_id",
+					"DELETE FROM year_droppers_records WHERE student_id = @student_id");
                             
 			
 			return DBClient.ExecuteNonQuery(query, new SqlParameter("@student_id", student_index)) > 0;
@@ -981,7 +1013,9 @@
 		/// </summary>
 		public static bool DeleteAllYearDroppingRecords(int student_index)
 		{
-			string query = "BEGIN TRANSACTION; DELETE FROM year_droppers_records WHERE student_id = @student_id; IF @@ERROR=0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION";
+			string query =
+				BuildTransactionalStudentWrite(
+					"DELETE FROM year_droppers_records WHERE student_id = @student_id");
 			
 			return DBClient.ExecuteNonQuery(query, new SqlParameter("@student_id", student_index)) > 0;
 		}
